When a CF-e SAT item is taxed for PIS or COFINS under the "outras operações" group (PISOutr or COFINSOutr), the importer currently keeps only the CST and the tax value. The calculation basis is thrown away: the base value with its percentage, or the quantity with its per-unit amount. As a result, an item with CST 99 cannot yield a rate, while the same numbers under PISAliq or COFINSAliq can. The deserialized document should keep whichever basis the XML carries for these two groups, so the importer can read the rate the same way it does for the other groups.

The PIS and COFINS wrappers map five alternative child elements onto a single object-typed Item. The element name decides which class is created. PISAliq and PISQtde already have every field of their group: CST, the basis (vBC with pPIS, or qBCProd with vAliqProd), and vPIS. PISOutr and its COFINS twin have only CST and the tax value. In the CF-e SAT layout, though, the "outras" group is exactly the one that allows either basis. After CST it carries either the value pair or the quantity pair, and then the tax amount. In these classes that choice has nowhere to land.

XmlSerializer does not fail on this. By default, elements it does not recognise are skipped and only reported through the UnknownElement event, which nobody handles here. So a document with a PISOutr basis deserializes without any error, and the basis is silently gone. That is worse than a crash, because the item is imported with a tax value but no rate. The importer sets TaxForPis.TaxRate from pPIS.ParseDecimalXml() times 100 for the percentage group. For the "outras" group there is simply no pPIS to read, and any reader that tries ends up at 0.

Here is a concrete PIS case: PISOutr with CST 99, vBC 10.00, pPIS 0.0165 and vPIS 0.17. Today Item becomes a PISOutr instance with CST "99" and vPIS "0.17", and nothing else. Once the class declares vBC and pPIS, the same element gives vBC "10.00" and pPIS "0.0165", and pPIS through the existing conversion gives a rate of 1.65. A quantity case for COFINS: COFINSOutr with CST 99, qBCProd 2.0000, vAliqProd 0.1000 and vCOFINS 0.20. Today only CST and vCOFINS survive. After the fix, qBCProd "2.0000" and vAliqProd "0.1000" are kept as well.

The fix belongs in the schema classes, because this is where the data is lost. Until the deserialized object holds the values, no reader can recover them. I am adding vBC, pPIS, qBCProd and vAliqProd to the PIS "outras" class, and vBC, pCOFINS, qBCProd and vAliqProd to the COFINS one. All of them are strings, like every other field in this file, so a badly formatted amount still does not stop deserialization. I keep the layout's order (CST, value basis, quantity basis, tax value) in the property declarations. XmlSerializer without explicit Order accepts child elements in any order when reading, so the order does not affect import. It keeps the class readable against the layout, though, and would matter if an instance were ever serialized back.

The code itself suggests two shortcuts, and I am rejecting both. The first is to make the "outras" classes inherit from the Aliq classes so they pick up vBC and the percentage for free. That would change behaviour. Any existing reader that tests Item with "is" or "as" against the Aliq type would start catching the "outras" group too, and would treat a CST 99 item as if it were the percentage group. It would also leave out the quantity pair. The second is to map the PISOutr element name onto the existing PISAliq class. When one type sits behind two element names in a choice, XmlSerializer needs a choice identifier to tell them apart. Without one, the type no longer tells a reader which group it came from, and that distinction is exactly what the CST handling relies on. Separate, complete classes keep the type test meaningful.

Only one of the two basis pairs is ever present, so the other stays null. That is the normal state, not an error, and the new doc comments say so. A reader has to check which pair is filled before converting. ParseDecimalXml on a null string probably yields 0, as it already does for missing discount fields, but that still needs to be confirmed for these call sites. I am documenting the pairing on the properties themselves, since that is where someone writing a reader will look.

The comments on the two wrapper Items need updating too. They currently say only that a reader must test the type before reading the tax value, which PISNT and PISSN (or their COFINS twins) lack. That remains true. They should also say that the "outras" group can carry either basis, so a reader knows the rate is available there and that it comes in two shapes.

The header comment says in Portuguese that the classes hold only the members the XML import reads. After this change the "outras" classes hold basis fields that no reader consumes yet. I am qualifying that sentence: for the PIS and COFINS groups, each alternative carries its full calculation basis, so the rate can be read from any of them. That keeps the comment true without overstating what the importer does today.

Nothing a caller relies on changes. CST, vPIS and vCOFINS keep their names, types and meaning. The Aliq, Qtde, NT and SN classes are untouched, so the COFINS SN dispatch and the percentage reads keep receiving the same objects they get now. The ICMS groups, the product fields and the header attributes are outside this change. No element name in the XmlElement mappings changes, so every document that deserializes today deserializes into the same types, just with more fields filled in the "outras" case.

There is an edge case with an "outras" element that has only CST and the tax value and no basis at all. Once the classes declare them, that gives an instance with the four new properties null, which is exactly what the current class produces, so readers see the same thing they always did. Another edge case is a document that, against the layout, carries both pairs. XmlSerializer will simply fill all four fields, which is harmless, and the reader decides what to do.

A test should deserialize a small infCFe with one det whose PIS is the "outras" group with the value basis. It should check that Item is the PIS "outras" type and that vBC, pPIS and vPIS hold the literal strings, while qBCProd and vAliqProd are null. A second case should do the same for COFINS with the quantity basis. A third should confirm that a PISAliq element still lands in the PISAliq class and is not the "outras" type, which guards the type tests the importer depends on.

I am also not wiring the new fields into the rate calculation in this change. That reading lives in the item tax reader and should be a separate decision, because it affects which CSTs get a non-zero rate. This change only stops the deserializer from discarding data the layout defines.

@@ -1,6 +1,8 @@
 /*
  * Classes do leiaute do CF-e SAT (esquema público CfeRecepcao 0.07, sem namespace no XML), na forma
- * mais simples com atributos do XmlSerializer e só com os membros que a importação de XML lê.
+ * mais simples com atributos do XmlSerializer e só com os membros que a importação de XML lê; nos
+ * grupos de PIS e COFINS, cada alternativa traz todos os campos da sua base de cálculo, para que a
+ * alíquota possa ser lida em qualquer uma delas.
  */
 using System.Xml.Serialization;
 
@@ -234,7 +236,9 @@
         /// <summary>
         /// As with ICMS, the element name among these five decides the class stored in Item. Each
         /// class has its own fields, so a reader must test the type before reading vPIS, which
-        /// PISNT and PISSN lack.
+        /// PISNT and PISSN lack. PISOutr may carry either basis: vBC with pPIS, as in PISAliq,
+        /// or qBCProd with vAliqProd, as in PISQtde, so its rate can be read once the filled pair
+        /// is known.
         /// </summary>
         [XmlElement("PISAliq", typeof(envCFeCFeInfCFeDetImpostoPISPISAliq))]
         [XmlElement("PISQtde", typeof(envCFeCFeInfCFeDetImpostoPISPISQtde))]
@@ -273,6 +277,15 @@
     public class envCFeCFeInfCFeDetImpostoPISPISOutr
     {
         public string CST { get; set; }
+        /// <summary>
+        /// The layout lets PISOutr carry either a value basis (vBC with the percentage pPIS) or a
+        /// quantity basis (qBCProd with the per-unit vAliqProd). Only the pair present in the XML
+        /// is filled; the other pair stays null.
+        /// </summary>
+        public string vBC { get; set; }
+        public string pPIS { get; set; }
+        public string qBCProd { get; set; }
+        public string vAliqProd { get; set; }
         public string vPIS { get; set; }
     }
 
@@ -280,7 +293,8 @@
     {
         /// <summary>
         /// COFINS mirrors PIS: five alternative groups, with vCOFINS present only in COFINSAliq,
-        /// COFINSQtde and COFINSOutr.
+        /// COFINSQtde and COFINSOutr. Like PISOutr, COFINSOutr may carry either vBC with pCOFINS
+        /// or qBCProd with vAliqProd.
         /// </summary>
         [XmlElement("COFINSAliq", typeof(envCFeCFeInfCFeDetImpostoCOFINSCOFINSAliq))]
         [XmlElement("COFINSQtde", typeof(envCFeCFeInfCFeDetImpostoCOFINSCOFINSQtde))]
@@ -319,6 +333,15 @@
     public class envCFeCFeInfCFeDetImpostoCOFINSCOFINSOutr
     {
         public string CST { get; set; }
+        /// <summary>
+        /// Same choice as in PISOutr: a value basis (vBC with the percentage pCOFINS) or a quantity
+        /// basis (qBCProd with the per-unit vAliqProd). Only the pair present in the XML is filled;
+        /// the other pair stays null.
+        /// </summary>
+        public string vBC { get; set; }
+        public string pCOFINS { get; set; }
+        public string qBCProd { get; set; }
+        public string vAliqProd { get; set; }
         public string vCOFINS { get; set; }
     }
 }
